The link handling in the physics simulator repeats itself. After link correction, every link rebuilds the velocity of its two bodies with two copies of the same formula, one for body A and one for body B. The displacement-to-velocity conversion, including its millisecond factor, therefore lives in two places that must always agree. The distance check in the chain correction also computes the squared length twice and reads the limits from the link again, even though a local already holds the maximum. Please tidy this up without changing any result, so later tuning of the link step touches one place.

Update runs in three phases. The first integrates every enabled, non-fixed body. The second runs `LinkIterations` passes of `DoChain` over the enabled links. The third, only when `delta > 0`, walks all links and sets `link.A.Velocity` and `link.B.Velocity` to `(Position - PreviousPosition) * deltaInv * 1000`. Those two statements are the same formula written out once per endpoint. The only difference between them is the letter, which is exactly the kind of pair that drifts apart when someone adjusts the unit conversion or the source of the previous position.

`DoChain` has a smaller version of the same awkwardness. It stores `link.MaxDistance` in `maxD` and uses `maxD` afterwards. The range test, though, still spells out `link.MaxDistance * link.MaxDistance` and `link.MinDistance * link.MinDistance`, and it calls `delta.LengthSquared()` on both sides of the `||`. So the test calls `LengthSquared` twice and reads the same properties the local already caches, all inside one long line.

For the rebuild I want a small private static helper that takes one body and `deltaInv` and assigns its velocity. The loop then calls it for `link.A` and `link.B`. I keep the expression exactly as `(body.Position - body.PreviousPosition) * deltaInv * 1000`, with the same left-to-right order of the vector subtraction and the two scalar products, so every float comes out bit for bit the same. The helper sits right after Update, and the `delta > 0` guard stays in the caller. That guard is what keeps an infinite `deltaInv` away from the helper, and the comment above it still describes the behaviour correctly.

I considered a bigger restructuring: pulling the whole per-body integration into its own method, or flattening the nested `IsEnabled`/`IsFixed` checks with an early `continue`. Either one re-indents or moves more than thirty lines of integration code with no duplication removed. The risk to reading history would be out of proportion to the gain, so I leave that block alone. I also keep `DoChain`'s structure as it is instead of inverting the range test into an early return. Negating `ls > max² || ls < min²` into `ls <= max² && ls >= min²` is not equivalent when the length is NaN. Today a NaN distance fails both comparisons and skips correction, while the inverted form would fall through and correct. Keeping the original comparison operators preserves that.

In `DoChain` I add a `minD` local next to `maxD` and compute `lengthSquared` once. The condition then reads `lengthSquared > maxD * maxD || lengthSquared < minD * minD`. `maxD` is a plain copy of `link.MaxDistance`, so `maxD * maxD` gives the same float as the old product, and the same holds for the minimum. I keep `float d = delta.Length();` rather than taking the square root of `lengthSquared` myself, so the corrected distance is computed exactly as before. The switch over `link.Influence` stays untouched. Its expressions evaluate as `InverseMass * delta` first and then `* diff`, and regrouping them would change rounding.

Take the example the summary already uses: d = 12, MaxDistance 10, both inverse masses 1. Today `delta.LengthSquared()` gives 144 in both calls, 144 > 100 holds, `diff` is 2 / 24, and each body moves 1 unit to a distance of 10. With the new lines `lengthSquared` is 144 once, the test is the same 144 > 100, and everything after it is unchanged, so the bodies land in the same place. For the rebuild, a body that moved 0.5 units in a 16 ms step gets 0.5 * (1/16) * 1000 = 31.25 units per second, both through the old inline statement and through the helper.

Nothing public changes. `Add`, `Remove`, `Update`, `Draw` and `LinkIterations` keep their signatures. The battle scene's gravity of 1.8 with five link iterations, and the braid's bodies and links, behave as before. Bodies shared by two links are still rebuilt once per link they belong to, with the same result each time. Links that are disabled still have their velocities rebuilt, because the third loop never checked `IsEnabled`, and I am not changing that here.

The existing physics tests should already pin this down. A test with `LinkIterations = 1` and each `Influence` value, with bodies 12 apart and a limit of 10, should give the same positions as before. A velocity check after a 16 ms step should give the displacement times 1000 / 16. Adding a case for a pair closer than `MinDistance` would also confirm that the lower bound still triggers a correction toward `MaxDistance`.

@@ -163,10 +163,19 @@
             {
                 foreach (Link link in _links)
                 {
-                    link.A.Velocity = (link.A.Position - link.A.PreviousPosition) * deltaInv * 1000;
-                    link.B.Velocity = (link.B.Position - link.B.PreviousPosition) * deltaInv * 1000;
-                }
-            }
+                    RebuildVelocity(link.A, deltaInv);
+                    RebuildVelocity(link.B, deltaInv);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets a linked body's velocity, in units per second, from how far it moved since the
+        /// position saved before integration. deltaInv is the inverse of the elapsed milliseconds.
+        /// </summary>
+        private static void RebuildVelocity(Body body, float deltaInv)
+        {
+            body.Velocity = (body.Position - body.PreviousPosition) * deltaInv * 1000;
         }
     
         /// <summary>
@@ -179,8 +188,10 @@
         {
             Vector2 delta = link.B.Position - link.A.Position;
             float maxD = link.MaxDistance;
-
-            if ((delta.LengthSquared() > (link.MaxDistance * link.MaxDistance)) || (delta.LengthSquared() < (link.MinDistance * link.MinDistance)))
+            float minD = link.MinDistance;
+            float lengthSquared = delta.LengthSquared();
+
+            if (lengthSquared > maxD * maxD || lengthSquared < minD * minD)
             {
                 float d = delta.Length();
                 float totalInverseMass = link.A.InverseMass + link.B.InverseMass;
